The carousel can end up with a SelectedItem that is not one of its items. That happens when the bound page starts out null, when it is set to an object outside the list, or when the list becomes empty. The page dots then disagree with what is on screen. The selection should always name the item actually shown, or be empty when there is nothing to show.

ScrollToSelectedItem looks up SelectedItem with ItemsSource.IndexOf. If the index is negative, it simply returns. The carousel still shows whatever its scroll position points at, but SelectedItem keeps a value that names no item. The page binds SelectedItem TwoWay to its current page, and the dots probably follow that same value. So on first load, when the current page is still null, the first card is visible while the dots mark nothing. The same silent mismatch happens if the view model sets a page that is not in the list. CreateItemViews has a related gap. When the new list is empty it builds no views and leaves SelectedItem at whatever the previous list had selected, so a stale page survives with nothing shown.

I could refuse such values with a coerce callback on the bindable property. With a TwoWay binding, though, a coerced target value is not reliably pushed back to the source, so the view model would still hold the bad page. Assigning SelectedItem directly does flow back through the binding. The assignment raises propertyChanged, which runs ScrollToSelectedItem again, this time with a valid index, so the scroll happens through the normal path. For the fallback I choose the item currently on screen, worked out from ScrollX divided by Width the same way the Scrolled handler does. That choice reconciles the selection with the view instead of jumping somewhere else. Before layout, Width is not positive, so I use the first item.

There are some edge cases. The shown index must be clamped to both the item count and the view count, because ScrollX can be left over from a longer list. The fallback runs only when views exist, so a null ItemTemplate or an empty list does not loop. Clearing SelectedItem for an empty list calls ScrollToSelectedItem with zero children, which returns at once. A null ItemsSource, for example while the binding context is being swapped, leaves the selection alone. Otherwise a transient null would wipe the view model's page.

Here are some examples. Take three pages, a null selection and ScrollX 0. Today SelectedItem stays null; afterwards it becomes the first page. Now take an unknown object set while ScrollX is twice Width. Today it stays that object; afterwards it becomes the third page. An empty list turns the old selection into null. A test should pin down these three cases.

@@ -87,6 +87,12 @@
 		{
 			stack.Children.Clear();
 			if (ItemsSource == null || ItemTemplate == null) return;
+			if (ItemsSource.Count == 0)
+			{
+				// Nothing is shown, so a selection left over from an earlier list is dropped.
+				SelectedItem = null;
+				return;
+			}
 			foreach (var item in ItemsSource)
 			{
 				var view = (View)ItemTemplate.CreateContent();
@@ -101,6 +107,15 @@
 		{
 			if (followingScroll || ItemsSource == null) return;
 			int index = ItemsSource.IndexOf(SelectedItem);
+			if (index < 0 && stack.Children.Count > 0)
+			{
+				// A selection that is not one of the items falls back to the item on screen;
+				// setting it comes back here with a valid index and scrolls to it.
+				int shown = Width > 0 ? (int)Math.Round(ScrollX / Width) : 0;
+				shown = Math.Max(0, Math.Min(shown, Math.Min(ItemsSource.Count, stack.Children.Count) - 1));
+				SelectedItem = ItemsSource[shown];
+				return;
+			}
 			if (index < 0 || index >= stack.Children.Count) return;
 			// Not awaited: the platform may finish the scroll late or, off screen, never.
 			pendingScroll = ScrollToAsync(stack.Children[index], ScrollToPosition.Start, true);
